IDatabaseTypePrcessor puts type lookup, column type changes and the setup of the processor itself into one contract. Code that only wants to find a type must accept an object on which it could also load other types, replace the provider or alter columns, and a small stand-in for such code has to implement everything. We want to be able to depend on lookup alone, or on column work alone, while the full processor still offers all it does today. Existing callers and the existing processor class must keep compiling unchanged, with the same results.

The interface declares everything a provider's type processor can do in one flat list. DataTypes and the string indexer sit at the top, GetDbDataTypes follows further down, then ChangeProvider, SetDataTypeFromDbSchemaType and SetDataType, which work on a column, then GetSystemType, and finally a Provider property with a setter and LoadTypes. These are three different jobs: asking about types, working on a column's type, and setting up the processor. The signatures separate them clearly enough, but the contract does not.

The cost falls on whoever depends on it. Take a helper that receives the text "varchar" and needs only GetSystemType("varchar"). Today its parameter has to be IDatabaseTypePrcessor, so the same variable also accepts a call to LoadTypes or an assignment to Provider, and nothing in the helper's signature says it will not do that. Once there is a lookup contract, the helper takes that instead: GetSystemType("varchar") is the same call on the same object, while LoadTypes on that parameter no longer compiles. A test double for the helper also gets smaller, because it needs no column methods.

I therefore describe the lookup side as IDatabaseTypeCatalog and the column side as IDatabaseColumnTypeMapper, and let IDatabaseTypePrcessor inherit both. It keeps its name and its summary, and through inheritance it still offers every member it has now with the same signatures and the same default values. The driver interface exposes its processor under the present name, so that name has to stay the complete contract.

The dividing line is what a member is about. GetSystemType takes only a type name, so it belongs with the lookups even though it currently stands between SetDataType and VerifyDataType; its documentation goes with it word for word. VerifyDataType and GetColumnTypeString both take an IColumn and concern that column's type, so they join ChangeProvider and the two SetDataType members. GetDefaultDbTypeSpec also has a form that takes a column, but it returns a specification, so it stays with the lookups. Provider, LoadTypes and GetProviderDataTypes remain on the full processor. The last of these is a read, but it returns the concrete DbProviderDataType where the lookups return IDbProviderDataType, and I do not want the narrow contract tied to that class.

Overloads deserve care. When a derived interface and its base both declare methods of one name, C# prefers an applicable one from the derived interface, which could quietly change which overload a call picks. I avoid that by keeping each overloaded name whole within a single contract and redeclaring nothing on IDatabaseTypePrcessor. For the same reason I do not add a read-only Provider to the lookup side, since it would have to be hidden by the settable one.

Other shapes are possible. Wrapping the processor in a read-only object would add a class that forwards every call, for a restriction the type system can express by itself. Adding brand new members to the contract would force work on every implementer. Inheritance asks nothing of DbDataTypeProcessor, which implements these members as public methods and indexers, and public members satisfy an inherited interface exactly as they satisfy the one that declares them.

There are two limits. A class that implements one of the moved members explicitly, with IDatabaseTypePrcessor as the prefix, would have to name the new declaring interface; the provider-specific processors probably do not, but that still has to be checked. Reflection that asks the IDatabaseTypePrcessor type directly for GetSystemType would also have to look at its inherited interfaces. Assemblies that use the contract should be rebuilt together with it.

No runtime behaviour changes, so the compiler is the main check. DbProviderBase calls Contains, the indexer, GetDefaultDbTypeSpec, ChangeProvider and GetColumnTypeString on its processor, and all of them must bind as before. A useful test assigns one processor to both narrow contracts, then asserts that GetSystemType gives the same Type through the lookup contract as through the full one, and that GetColumnTypeString gives the same text through the column contract. A stub implementing only the lookup contract would pin down that it stands on its own.

@@ -3,9 +3,12 @@
 namespace Selmerel.Core
 {
 	/// <summary>
-	/// Maps provider type names to core types for a single provider.
+	/// Looks up the data types of a single provider.
 	/// </summary>
-	public interface IDatabaseTypePrcessor
+	/// <remarks>
+	/// Has no members for loading types or for setting the type of a column.
+	/// </remarks>
+	public interface IDatabaseTypeCatalog
 	{
 		IReadOnlyList<IDbProviderDataType> DataTypes { get; }
 		IDbProviderDataType this[string name] { get; }
@@ -40,6 +43,22 @@
 		IEnumerable<IDbProviderDataType> GetDbDataTypes(DataType dataType, bool omitDisallowed = false);
 
 		/// <summary>
+		/// Gets the <see cref="System.Type"/> that corresponds to the supplied SqlDbType Text
+		/// </summary>
+		/// <remarks>
+		/// this was implemented so as to not require a reference to the System.Data outside of the interface implementation
+		/// </remarks>
+		/// <param name="sqlDbTypeName"></param>
+		/// <returns><see cref="System.Type"/></returns>
+		System.Type GetSystemType(string sqlDbTypeName);
+	}
+
+	/// <summary>
+	/// Sets, verifies and describes the data type of a column.
+	/// </summary>
+	public interface IDatabaseColumnTypeMapper
+	{
+		/// <summary>
 		/// Remaps the column type when moving to the target provider type.
 		/// </summary>
 		void ChangeProvider(IColumn column, TableInfo tableInfo,
@@ -49,22 +68,23 @@
 		void SetDataType(IColumn column, IDbProviderDataType dbDataType, DatabaseInfo dbInfo);
 
 		/// <summary>
-		/// Gets the <see cref="System.Type"/> that corresponds to the supplied SqlDbType Text
-		/// </summary>
-		/// <remarks>
-		/// this was implemented so as to not require a reference to the System.Data outside of the interface implementation
-		/// </remarks>
-		/// <param name="sqlDbTypeName"></param>
-		/// <returns><see cref="System.Type"/></returns>
-		System.Type GetSystemType(string sqlDbTypeName);
-
-		/// <summary>
 		/// Reports problems through the context instead of throwing.
 		/// </summary>
 		void VerifyDataType(VerificationContext context, IColumn column);
+		string GetColumnTypeString(IColumn column);
+	}
+
+	/// <summary>
+	/// Maps provider type names to core types for a single provider.
+	/// </summary>
+	/// <remarks>
+	/// Code that only looks up types or only works on columns can depend on
+	/// <see cref="IDatabaseTypeCatalog"/> or <see cref="IDatabaseColumnTypeMapper"/> instead.
+	/// </remarks>
+	public interface IDatabaseTypePrcessor : IDatabaseTypeCatalog, IDatabaseColumnTypeMapper
+	{
 		IDbProvider Provider { get; set; }
 		void LoadTypes(IEnumerable<IDbProviderDataType> types);
 		IEnumerable<DbProviderDataType> GetProviderDataTypes();
-		string GetColumnTypeString(IColumn column);
 	}
 }
